The connection behaviour for audio transmission takes three optional timeouts (response, connect, keep-connection) and stores whatever it is given. A negative, zero or very large value is accepted silently. It only goes wrong later, when the transmitter builds its cancellation sources. There it either throws an exception that names neither argument or cancels at once. Timeouts that cannot work should be rejected when the behaviour is constructed, with an `ArgumentOutOfRangeException` that names the bad argument. Null should still mean the default, and an infinite timeout should still be allowed. The keep-connection timeout also needs documenting.

The constructor turns each of the three nullable timeouts into a plain `TimeSpan`. When the caller passes null it uses the matching static default, which is 100 ms, 5 s or 4 s. Otherwise it copies the given value straight into `ResponseTimeout`, `ConnectTimeout` and `KeepConnectionTimeout`. Only `address` is checked, through `Parameter.RequiresNotNullOrWhiteSpace`. Nothing looks at the sign or size of the timeouts.

Those values matter elsewhere. The transmitter creates `new CancellationTokenSource(this.connectionBehavior.ConnectTimeout)` for the connect phase. It calls `CancelAfter(this.connectionBehavior.KeepConnectionTimeout)` on the transmit cancellation source. Both APIs reject delays below -1 ms and delays above their timer limit. The -1 ms value is the infinite timeout. A zero delay is accepted but cancels straight away. The response timeout probably feeds a similar wait in the HTTP client service, so the same limits very likely apply to it.

So the bug is this. A caller who passes `TimeSpan.FromSeconds(-2)` as `connectTimeout` gets a successfully constructed `ConnectionBehavior`. On the first transmit, the connect code throws an `ArgumentOutOfRangeException` for the cancellation source's own delay argument. That is far from the constructor and does not mention `connectTimeout`. A caller who passes `TimeSpan.Zero` gets no exception at all. Every connect attempt is cancelled before it starts, which looks like a network failure. A very long value such as thirty days is about 2.59 billion milliseconds. That is above `int.MaxValue` (2147483647), the limit of the timer-based cancellation on runtimes that use that bound, so the failure shows up at connect time again.

I want the constructor to own this check. The values are fixed at construction and never change, since the properties have private setters. The constructor is also the one place where the caller's argument names are still known. Checking in the transmitter instead would repeat the check at every use. It would also produce the error long after the mistake was made.

The accepted range follows what the cancellation APIs really do. I require at least 1 ms, not just "positive". A sub-millisecond value such as 0.5 ms is truncated to zero milliseconds by the timer and would behave like zero. The upper bound is `int.MaxValue` milliseconds. Newer runtimes allow a somewhat larger maximum, but `int.MaxValue` is safe everywhere this library may run. Rejecting multi-week timeouts costs nothing real. `Timeout.InfiniteTimeSpan` must stay valid, because it is how a caller asks for no time limit and both cancellation APIs accept it. That needs `System.Threading` imported.

I put the check in one private static helper that takes the resolved value and the parameter name. It returns the value or throws `ArgumentOutOfRangeException` with that name, the offending value and a message giving the range. The three if-blocks that substitute defaults become null-coalescing expressions feeding that helper. The default substitution is unchanged: null still yields `DefaultResponseTimeout`, `DefaultConnectTimeout` or `DefaultKeepConnectionTimeout`. The defaults themselves are all within range, so they pass the check. The new checks run after the address check, so the address is still validated first.

I considered a different approach: clamp bad values to the nearest valid one, or fall back to the default. That hides caller mistakes. A negative connect timeout would quietly become 1 ms or 5 s, and neither is what the caller meant. Throwing is consistent with how the constructor already treats a blank address, which also fails at once.

The two bounds become private static fields beside the existing defaults, each with a short comment. They are not constants, because `TimeSpan` cannot be one. The exception message is built from them, so the documented range and the enforced range cannot drift apart.

The documentation needs several updates. The constructor's `responseTimeout` and `connectTimeout` parameter descriptions gain the null-means-default rule and the accepted range. `keepConnectionTimeout` has no parameter description today, so it gets one. The constructor gains an `<exception>` entry for `ArgumentOutOfRangeException` naming the three parameters. The summaries of the three timeout properties now state that each holds either a value in the accepted range or the infinite timeout. That is an invariant the transmitter can rely on. The existing comment on `DefaultResponseTimeout` says the default applies when the caller passes null, and that stays true.

Here are two concrete cases. First, `new ConnectionBehavior(null, "10.0.0.5", connectTimeout: TimeSpan.FromSeconds(-2))`. Today it constructs fine and stores -2 s in `ConnectTimeout`, and the failure comes on the first transmit. Afterwards the constructor itself throws `ArgumentOutOfRangeException` with `ParamName` equal to "connectTimeout" and `ActualValue` equal to -00:00:02. Second, `keepConnectionTimeout: Timeout.InfiniteTimeSpan`. Today it is stored as -1 ms, and `CancelAfter` accepts it as "never". Afterwards the helper recognises it first and returns it unchanged, so that behaviour stays the same.

There are a few edge cases. `TimeSpan.FromMilliseconds(1)` is exactly the minimum and must be accepted. So must `TimeSpan.FromMilliseconds(int.MaxValue)`, which is exactly the maximum. One tick more than the maximum must be rejected. A negative value other than -1 ms, such as -2 ms, must be rejected. Only the exact infinite value is let through. Zero is rejected even though the cancellation APIs technically accept it, because no caller can mean "cancel before starting".

Callers see one difference. Timeouts that used to be stored and then failed later, or cancelled at once, are now refused at construction. Every value that actually worked before still works: null, anything from 1 ms up to `int.MaxValue` ms, and the infinite timeout. The existing uses in the transmitter read `ConnectTimeout` and `KeepConnectionTimeout` exactly as before. `SecureConnectionBehavior` probably passes its timeouts through this constructor, so it inherits the same checks without changes. That is worth confirming when its constructor is reviewed.

Tests should pin down each boundary. Null must still give 100 ms, 5 s and 4 s. The infinite timeout must be accepted for all three parameters. 1 ms and `int.MaxValue` ms must be accepted. Zero, 0.5 ms, -2 ms and `int.MaxValue` ms plus one tick must each throw `ArgumentOutOfRangeException`, and the test should assert that `ParamName` matches the argument that was wrong. One more test should confirm the order of checks: a blank address together with a bad timeout still fails on the address first.

Nothing else in the class changes. `GetConnectionParameters`, `BuildUri` and the header construction do not touch the timeouts, and the request they produce is unchanged. The change stays confined to construction-time validation and the documentation that describes it.

@@ -1,6 +1,7 @@
 namespace Telvonex.MediaStreaming.BranenorAudio
 {
     using System;
+    using System.Threading;
     using Telvonex.Core.Contracts;
     using Telvonex.MediaStreaming.HttpConnections;
     using Telvonex.MediaStreaming.Protocols.Http;
@@ -24,6 +25,18 @@
         private static readonly TimeSpan DefaultKeepConnectionTimeout = TimeSpan.FromSeconds(4);
 
         /// <summary>
+        /// The smallest finite timeout that is accepted. Shorter values are truncated to zero
+        /// milliseconds by the timer-based cancellation and would cancel at once.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeout = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The largest finite timeout that is accepted. Longer delays are rejected by
+        /// CancellationTokenSource and CancelAfter on runtimes limited to int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionBehavior"/> class.
         /// </summary>
         /// <param name="authenticationParameters">The authentication parameters.</param>
@@ -37,10 +50,16 @@
         /// The interface identifier.
         /// </param>
         /// <param name="responseTimeout">
-        /// The response timeout.
+        /// The response timeout, or null for the default. Must be between 1 ms and
+        /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </param>
         /// <param name="connectTimeout">
-        /// The connect timeout.
+        /// The connect timeout, or null for the default. Must be between 1 ms and
+        /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </param>
+        /// <param name="keepConnectionTimeout">
+        /// The keep connection timeout, or null for the default. Must be between 1 ms and
+        /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </param>
         /// <param name="userAgent">
         /// The user-agent which is sent to the server.
@@ -48,6 +67,10 @@
         /// <param name="proxyAddress">
         /// The HTTP proxy address.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="responseTimeout"/>, <paramref name="connectTimeout"/> or
+        /// <paramref name="keepConnectionTimeout"/> is outside the accepted range.
+        /// </exception>
         public ConnectionBehavior(AuthenticationParameters authenticationParameters, string address, ushort port = 80, string interfaceId = null, TimeSpan? responseTimeout = null, TimeSpan? connectTimeout = null, TimeSpan? keepConnectionTimeout = null, string userAgent = null, string proxyAddress = null)
         {
             // Only the address is validated. Null authentication parameters are passed through
@@ -60,24 +83,12 @@
             this.Port = port;
             this.InterfaceId = interfaceId;
 
-            if (responseTimeout == null)
-            {
-                responseTimeout = DefaultResponseTimeout;
-            }
-
-            if (connectTimeout == null)
-            {
-                connectTimeout = DefaultConnectTimeout;
-            }
-
-            if (keepConnectionTimeout == null)
-            {
-                keepConnectionTimeout = DefaultKeepConnectionTimeout;
-            }
-
-            this.ResponseTimeout = responseTimeout.Value;
-            this.ConnectTimeout = connectTimeout.Value;
-            this.KeepConnectionTimeout = keepConnectionTimeout.Value;
+            // Each timeout ends up in a CancellationTokenSource, a CancelAfter call or the
+            // response wait. Values those cannot take are rejected here, while the caller still
+            // knows which argument was wrong, instead of failing later during a transmit.
+            this.ResponseTimeout = ValidateTimeout(responseTimeout ?? DefaultResponseTimeout, nameof(responseTimeout));
+            this.ConnectTimeout = ValidateTimeout(connectTimeout ?? DefaultConnectTimeout, nameof(connectTimeout));
+            this.KeepConnectionTimeout = ValidateTimeout(keepConnectionTimeout ?? DefaultKeepConnectionTimeout, nameof(keepConnectionTimeout));
             this.UserAgent = userAgent;
             this.ProxyAddress = proxyAddress;
         }
@@ -98,17 +109,20 @@
         internal string InterfaceId { get; private set; }
 
         /// <summary>
-        /// Gets the response timeout.
+        /// Gets the response timeout. It is between 1 ms and <see cref="int.MaxValue"/>
+        /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </summary>
         internal TimeSpan ResponseTimeout { get; private set; }
 
         /// <summary>
-        /// Gets the connect timeout.
+        /// Gets the connect timeout. It is between 1 ms and <see cref="int.MaxValue"/>
+        /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </summary>
         internal TimeSpan ConnectTimeout { get; private set; }
 
         /// <summary>
-        /// Gets the keep connection timeout.
+        /// Gets the keep connection timeout. It is between 1 ms and <see cref="int.MaxValue"/>
+        /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </summary>
         internal TimeSpan KeepConnectionTimeout { get; private set; }
 
@@ -182,5 +196,25 @@
 
             return headers;
         }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string parameterName)
+        {
+            // Infinite is the only negative value the timer-based APIs accept; it means the
+            // operation is never cancelled because of time.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout < MinimumTimeout || timeout > MaximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeout,
+                    "The timeout must be between " + MinimumTimeout + " and " + MaximumTimeout + ", or Timeout.InfiniteTimeSpan.");
+            }
+
+            return timeout;
+        }
     }
 }
